The save-repair bindings spell out the same game types twice, once under Ascent.Entities and once under Ascent.Things. Every new binding that hits this split has to copy the pair by hand, and a typo in one half is easy to miss. The pair should be written once per type. The candidate names and their order must stay exactly as they are now.

Four entries in `All` give two candidate type names for the same surface. The appearance data, hairstyle pool and pawn lookup entries each repeat one simple name under the two namespace prefixes, for example "Ascent.Entities.AppearanceData" and "Ascent.Things.AppearanceData". The rig entry uses the same two prefixes with different simple names, "Ascent.Entities.RigNode" and "Ascent.Things.RigController". The prefixes themselves appear eight times as string literals. The list is meant to be the one readable place for every dependency, and here the real information, which type the feature needs, gets lost in the repeated prefixes. Also, nothing keeps the Entities-first, Things-second order consistent between entries. Today all four follow it, but only by care.

I want a small private static helper that builds the candidate array from the simple name or names. One overload takes separate Entities and Things names for the rig case. A one-argument overload passes the same name to both. The prefixes move into one private constant pair next to the existing owner constants. Static methods are safe to call from the `All` initializer whatever their textual position. The constants are compile-time values, so initialization order doesn't matter either.

I considered going further and replacing every `new Binding(..., OwnerGame, new[] { ... }, ...)` with per-owner factory methods. That would rewrite every line of the list to save one argument per line, and it would blur the visible owner column that makes the list easy to scan. The namespace split is the real duplication, and it only affects the save-repair group, so I keep the change to that group. Single-candidate bindings such as "Ascent.UI.SaveMenu" or "Dec.Parser" stay as written. Wrapping them would add indirection without removing repetition. `Binding`, its constructor, `All` and the owner constants keep their names and signatures, and the helpers are private, so no outside code is affected.

The helpers have to give exactly the arrays the literals give today, in the same order. For the hairstyle entry, the present lines give `TypeCandidates` equal to { "Ascent.Entities.HairStyleDec", "Ascent.Things.HairStyleDec" }. With the new lines, `EntitiesOrThings("HairStyleDec")` joins "Ascent.Entities." and "Ascent.Things." with "HairStyleDec" and returns the same two strings in the same order. For the rig entry, `EntitiesOrThings("RigNode", "RigController")` returns { "Ascent.Entities.RigNode", "Ascent.Things.RigController" }, which matches the current literal. Each call builds a fresh array, just like the `new[]` literals do, so no two bindings share an array instance.

A test can go through `GameBindings.All` and check that the four save-repair features still list the same two fully qualified names, with the Entities one first. A check that the whole list keeps its count and feature order also confirms that nothing else moved. The file header's remark about RigNode and RigController being alternative names stays true, so no comment needs changing.

@@ -15,6 +15,17 @@
 	/// <summary>Owner = which side the binding's TARGET belongs to (the game's type, Dec's type, or Godot's).</summary>
 	public const string OwnerGame = "game", OwnerDec = "dec", OwnerGodot = "godot";
 
+	/// <summary>The two game namespaces a save-repair type may live in, tried in this order.</summary>
+	private const string EntitiesNamespace = "Ascent.Entities.", ThingsNamespace = "Ascent.Things.";
+
+	/// <summary>Candidates for a game type that sits under Ascent.Entities or Ascent.Things,
+	/// possibly under a different simple name in each; the Entities name comes first.</summary>
+	private static string[] EntitiesOrThings(string entitiesName, string thingsName) =>
+		new[] { EntitiesNamespace + entitiesName, ThingsNamespace + thingsName };
+
+	/// <summary>Candidates for a game type with the same simple name under Ascent.Entities and Ascent.Things.</summary>
+	private static string[] EntitiesOrThings(string name) => EntitiesOrThings(name, name);
+
 	/// <summary>Every game surface this loader depends on, in one readable place: the feature,
 	/// its owner, the candidate type names and the members it needs.</summary>
 	public static IReadOnlyList<Binding> All { get; } = new[]
@@ -28,10 +39,10 @@
 		new Binding("destination payload on the bus", OwnerGame, new[] { "Ascent.Maps.Destination" }, "Dec"),
 		new Binding("mod save-data sidecars", OwnerGame, new[] { "Ascent.UI.SaveMenu" }, "GetSaveFilePath", "StartSaveToFile", "StartLoadFromFile"),
 		new Binding("save-data dispatch on map activate", OwnerGame, new[] { "Ascent.Worlds.World" }, "ActivateMap"),
-		new Binding("null-hairstyle save repair", OwnerGame, new[] { "Ascent.Entities.RigNode", "Ascent.Things.RigController" }, "UpdateAppearance"),
-		new Binding("appearance data for save repair", OwnerGame, new[] { "Ascent.Entities.AppearanceData", "Ascent.Things.AppearanceData" }, "HairStyle", "HairColor", "SkinColor"),
-		new Binding("hairstyle pool for save repair", OwnerGame, new[] { "Ascent.Entities.HairStyleDec", "Ascent.Things.HairStyleDec" }, "AllMaleStyles", "AllFemaleStyles"),
-		new Binding("pawn lookup for save repair (parameterless UpdateAppearance)", OwnerGame, new[] { "Ascent.Entities.Human", "Ascent.Things.Human" }, "Appearance", "Gender"),
+		new Binding("null-hairstyle save repair", OwnerGame, EntitiesOrThings("RigNode", "RigController"), "UpdateAppearance"),
+		new Binding("appearance data for save repair", OwnerGame, EntitiesOrThings("AppearanceData"), "HairStyle", "HairColor", "SkinColor"),
+		new Binding("hairstyle pool for save repair", OwnerGame, EntitiesOrThings("HairStyleDec"), "AllMaleStyles", "AllFemaleStyles"),
+		new Binding("pawn lookup for save repair (parameterless UpdateAppearance)", OwnerGame, EntitiesOrThings("Human"), "Appearance", "Gender"),
 		new Binding("mod dec injection", OwnerDec, new[] { "Dec.ParserModular" }, "CreateModule"),
 		new Binding("mod dec directories", OwnerDec, new[] { "Dec.Parser" }, "Finish"),
 		new Binding("dec cache guard", OwnerDec, new[] { "Dec.Dec" }),
